Once a round ends, the harness switches to the results scene and gets stuck there. Every tap falls to the help line, and the only way to play again is to start the program over. A script that wants to play several rounds in one run cannot do it. There is also no way to look at the screen without running a frame: even `wait 0.04` advances the clock by 0.1 s. Add a `restart` command that starts a fresh round from any scene, and a `show` command that only prints the screen. The help line should list both.

The command loop in Main is one switch over the first word of the line, and the last word is used as the argument. Four cases exist: tap with a guarded index, start, wait with a guarded float, and esc. Everything else, including a guarded case whose argument fails to parse, goes to the default branch. That branch prints the fixed help line "commands: tap N, start, wait S, esc" and skips the screen print with continue. After each valid command, the loop prints the screen with Show.

The trouble begins at game over. Frame watches SceneManager.sceneToLoad for "GameOverScene". When it appears, Frame clears the scene list, sets takoes to an empty array and builds a results scene with one label handed to Scores. From then on the tap guard `n < takoes.Length` can never hold, so every tap prints the help line. Nothing in the loop can bring the game scene back. The building code in BuildGameScene is only reachable from the opening lines of Main.

BuildGameScene already starts with scene.Clear(), and it reassigns takoes and startButton. Running it again from the loop is therefore safe: it drops whatever scene is live, results or a game in progress, and builds the labels, the four spots, the controller and the start button from nothing. It also calls StartScene, so every component gets its Start after its fields are set, exactly as at launch. To play again, the program needs to repeat the startup sequence that Main runs before the loop, which is BuildGameScene followed by one Frame. I put those two calls into one small method. Main uses it at startup and the new command uses it too, so a restarted round cannot begin differently from the first one.

The second gap is smaller but related. Every command that prints the screen first advances time. The wait comment says so: wait 0.04 rounds to 0 and still runs one frame. A script that wants to check the screen, for example right after a restart or before deciding which spot to tap, has to advance the clock by 0.1 s to see it. A command that runs no frame and lets the loop print the screen fills that gap.

Adding two more cases to the switch would be the smallest change. The catch is that the help line is a hand-written string, and it would have to be edited by hand every time a command is added. I would rather turn the commands into a table. Each entry holds the word, the usage text the help line shows, and a handler that receives the argument and returns whether it parsed. The help line is then built from the table in order. The loop looks up the first word, and if there is no entry or the handler returns false, it prints the help line and continues, just as the default branch does today. The four existing cases become handlers with the same bodies, and their guards become early returns of false before any side effect. A malformed tap or wait therefore still does nothing, prints the help line and skips the screen.

Some details need to be kept exactly. The start handler must still print "Started: " plus getStart() before its frame, as the case does now. The esc handler must still add Escape to Input.keysHeld for one frame and clear it after. The wait handler keeps the rounding to whole tenths with at least one frame, and I carry its comment over unchanged. The argument is still the last word of the line, so "tap" alone still fails to parse and "start" alone is still its own argument. An empty line still matches no command.

The visible differences are limited to the new words and the help line. Take the input "restart". Today it falls to default and prints "commands: tap N, start, wait S, esc" with no screen. With the change, the scene is rebuilt, one frame runs, and the screen prints time, score and bin labels followed by four spot entries. From the results scene, this is the way back to a round. Take "tap 7". It still prints the help line and no screen, but the help line now reads "commands: tap N, start, wait S, esc, restart, show". Any test that compares the help text verbatim will have to expect the longer line. That is an intended difference, not a regression.

The "show" handler does nothing and returns true, so the loop's existing Show call prints the screen. It does not touch Time.realtimeSinceStartup, does not send Update, and does not check sceneToLoad. Two shows in a row print the same line.

A restart does not reset Time.realtimeSinceStartup. That matches how Main starts: Main does not reset the clock either, and the clock only moves forward in Frame. The controller probably reads the clock in its Start or counts from it, so a fresh scene should measure its own round from the moment it is built. I still have to check this against the controller. Input.keysHeld is always empty between commands, because esc clears it after its frame, so a restart cannot inherit a held key.

Restart in the middle of a round is allowed. The live game objects are dropped with the list, and the old start button reference is replaced. The "start" command after a restart therefore presses the new button. Restart after esc cannot happen, because the loop condition stops on Application.hasQuit, and I leave that alone.

Some things keep their current behaviour. The results scene still leaves startButton pointing at the old Start1, so "start" there still calls it, as it does today. A scene name other than "GameOverScene" is still ignored by Frame. The comment in Frame says every tap falls to the help line once the spots are gone. I amend it to say this lasts until a restart builds a fresh game scene, and I update the opening file comment to mention starting a fresh game.

The table is a static array of a small nested class, initialised with method groups. Func comes from System, which is already imported. No new usings are needed, and the lookup uses Array.Find, which is also in System. Static initialisation order does not matter here, because the handlers are only invoked from the loop, after the table exists.

A test should pin down several things. A full round ending in the results scene, followed by "restart", prints the three labels and four spot entries again, and "tap 0" then works instead of printing help. "show" twice in a row prints identical lines, and a following "wait 0.1" changes only what one frame changes. The help line text lists all six usages in order. Malformed input such as "tap" or "wait x" still prints only the help line.

@@ -1,5 +1,5 @@
 // Plays the engine: builds the scenes, runs frames of 0.1 s, hands typed commands on as taps and
-// key presses and prints what the screen shows.
+// key presses, can start a fresh game from any scene and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,14 +18,35 @@
     static Tako[] takoes;
     static Start1 startButton;
 
+    /// <summary>
+    /// One typed command: the word that names it, the usage the help line gives for it, and what
+    /// it runs. Run gets the last word of the line and returns false when that does not parse.
+    /// </summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public Func<string, bool> Run;
+    }
+
+    // In the order the help line lists them.
+    static readonly Command[] commands =
+    {
+        new Command { Name = "tap", Usage = "tap N", Run = Tap },
+        new Command { Name = "start", Usage = "start", Run = PressStart },
+        new Command { Name = "wait", Usage = "wait S", Run = Wait },
+        new Command { Name = "esc", Usage = "esc", Run = Esc },
+        new Command { Name = "restart", Usage = "restart", Run = Restart },
+        new Command { Name = "show", Usage = "show", Run = Look },
+    };
+
     public static void Main()
     {
         // Each frame stands for 0.1 s; hasQuit is reset because the stub's statics outlive a run
         // when Main is called again.
         Time.deltaTime = 0.1f;
         Application.hasQuit = false;
-        BuildGameScene();
-        Frame();
+        NewGame();
         Show();
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
@@ -34,33 +55,12 @@
             // The last word is taken as the argument, so a bare word such as start is its own
             // argument, and tap with no number fails to parse and gets the help line.
             string arg = words[words.Length - 1];
-            switch (words[0])
+            Command command = Array.Find(commands, c => c.Name == words[0]);
+            if (command == null || !command.Run(arg))
             {
-                case "tap" when int.TryParse(arg, out int n) && n >= 0 && n < takoes.Length:
-                    takoes[n].OnMouseDown();
-                    Frame();
-                    break;
-                case "start":
-                    startButton.OnMouseDown();
-                    Console.WriteLine("Started: " + startButton.getStart());
-                    Frame();
-                    break;
-                case "wait" when float.TryParse(arg, out float seconds):
-                    // Rounds S to whole tenths with at least one frame: wait 11 gives 110 frames,
-                    // and wait 0.04 rounds to 0 but still runs one.
-                    for (int i = Math.Max(1, (int)Math.Round(seconds * 10)); i > 0; i--)
-                        Frame();
-                    break;
-                case "esc":
-                    // Escape is held for this one frame only and then released.
-                    Input.keysHeld.Add(KeyCode.Escape);
-                    Frame();
-                    Input.keysHeld.Clear();
-                    break;
-                default:
-                    Console.WriteLine("commands: tap N, start, wait S, esc");
-                    // Unknown or malformed commands skip the screen print.
-                    continue;
+                Console.WriteLine(HelpLine());
+                // Unknown or malformed commands skip the screen print.
+                continue;
             }
             Show();
         }
@@ -73,7 +73,8 @@
             gameObject.SendMessage("Update");
         // The switch is checked after the loop, so the list is not changed while it is being
         // walked. The game scene is then dropped for a results scene holding one label that Scores
-        // is given, and with no spots left every tap falls to the help line.
+        // is given, and with no spots left every tap falls to the help line until restart builds a
+        // fresh game scene.
         if (SceneManager.sceneToLoad == "GameOverScene")
         {
             SceneManager.sceneToLoad = null;
@@ -83,6 +84,70 @@
             SetField(New().AddComponent<Scores>(), "score", score);
             StartScene();
         }
+    }
+
+    // Lists every command's usage in table order.
+    static string HelpLine()
+    {
+        return "commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.Usage));
+    }
+
+    static bool Tap(string arg)
+    {
+        // An index out of range counts as malformed, so with no spots every tap gets the help line.
+        if (!int.TryParse(arg, out int n) || n < 0 || n >= takoes.Length)
+            return false;
+        takoes[n].OnMouseDown();
+        Frame();
+        return true;
+    }
+
+    static bool PressStart(string arg)
+    {
+        startButton.OnMouseDown();
+        Console.WriteLine("Started: " + startButton.getStart());
+        Frame();
+        return true;
+    }
+
+    static bool Wait(string arg)
+    {
+        if (!float.TryParse(arg, out float seconds))
+            return false;
+        // Rounds S to whole tenths with at least one frame: wait 11 gives 110 frames,
+        // and wait 0.04 rounds to 0 but still runs one.
+        for (int i = Math.Max(1, (int)Math.Round(seconds * 10)); i > 0; i--)
+            Frame();
+        return true;
+    }
+
+    static bool Esc(string arg)
+    {
+        // Escape is held for this one frame only and then released.
+        Input.keysHeld.Add(KeyCode.Escape);
+        Frame();
+        Input.keysHeld.Clear();
+        return true;
+    }
+
+    static bool Restart(string arg)
+    {
+        NewGame();
+        return true;
+    }
+
+    static bool Look(string arg)
+    {
+        // Runs no frame, so the clock stays put and the loop prints the screen as it stands.
+        return true;
+    }
+
+    // The same opening Main runs: whatever scene is live, game or results, is dropped by
+    // BuildGameScene clearing the list, and one frame runs before the screen is first shown.
+    static void NewGame()
+    {
+        BuildGameScene();
+        Frame();
     }
 
     static void BuildGameScene()
